Column types that Oracle reports with a size, precision or fractional-second precision are not recognised as searchable. Examples are "NUMBER(10,2)", "VARCHAR2(50 CHAR)", "TIMESTAMP(6)" and "INTERVAL DAY(2) TO SECOND(6)". They come back as Default, even though the bare names give NumericText or Text. Stray or doubled spaces around the name have the same effect.

The category should depend only on the type itself. Column metadata very often carries these arguments, and today such columns silently miss the search behaviour they should get. Unlisted types should still return Default.

DetermineSimpleSearchability starts from SimpleSearchabilityTypes.Default. It then runs a long series of tests of the form c.DataType.Equals(name, StringComparison.OrdinalIgnoreCase). Each test after the first is guarded so it only runs while the result is still Default. The comparison ignores case, but the whole string must match. The comments in the method already admit what follows from this: "number(10,2)" stays Default, "timestamp(6)" stays Default, and "interval day(2) to second(6)" falls through to Default. The comment on the first test adds that spaces are not trimmed.

Those are not exotic inputs. A data type string that carries its length, precision or scale is the normal way Oracle column types are written, and that is probably how many DataColumn instances get their DataType. So the exact-name matching sends the most common spellings of number, varchar2, char and timestamp columns to Default. The bare forms of the same types get NumericText or Text. Only the arguments in parentheses differ, and they say nothing about how the column should be searched.

I want to reduce the name to its words before any test runs. That means dropping everything inside parentheses and folding white space, then running the existing list of tests unchanged against that reduced name. The list itself, its order, the guard pattern and the categories it assigns all stay as they are. Only the string being compared changes.

The code suggests a few other routes. One is to add more names to the list, such as "timestamp(6)" or "number(10,2)", but precision and scale can take any value, so no list can be complete. Another is to switch to StartsWith tests. That would let "long raw" match "long" first and give Text instead of None. It would also let "ref cursor" match "ref" and "timestamp with time zone" match "timestamp". Keeping exact comparisons against a normalised name avoids all of that. The distinctions the list draws between "long" and "long raw", and between "ref" and "ref cursor", survive untouched.

The normalisation is a small private static helper that walks the characters once. It keeps a depth counter for parentheses. An opening parenthesis raises the depth and a closing one lowers it, and neither is copied. Any character read while the depth is above zero is skipped. Outside parentheses, white space only marks that a space is pending, and that space is written just before the next kept character, and only if something has already been written. This trims leading and trailing white space and turns any run of spaces, tabs or newlines into a single space. That matters for "timestamp(6) with time zone": the space after the closing parenthesis has to survive so the result reads "timestamp with time zone", which the existing test already knows.

I am writing this with a StringBuilder rather than a regular expression. One pass with a counter handles nested or spaced arguments such as "number ( 10 , 2 )" without a pattern that has to be read twice. It needs a using for System.Text, which goes next to the existing using System.

Walking two examples through the method: "NUMBER(10,2)" today fails every Equals and returns Default. After normalisation it becomes "NUMBER", which the number test matches case-insensitively, so the result is NumericText. "timestamp(6) with time zone" today returns Default. It becomes "timestamp with time zone". The plain "timestamp" test does not equal it, the "timestamp with local time zone" test does not either, and the "timestamp with time zone" test does, so the result is NumericText. Similarly, "VARCHAR2(50 CHAR)" drops the whole parenthesised part, including the word CHAR inside it, and gives Text. "  date " with stray spaces gives NumericText instead of Default.

Some inputs must keep their current answer. "long raw" normalises to itself and still gives None, and "long  raw" with two spaces now joins it. "float(126)" becomes "float", which is not listed, so it still returns Default, as the comment beside the number test says. An empty string stays empty and returns Default. A name with no parentheses and no extra spaces reaches the tests unchanged, so every input that matches today still gets the same category.

Unbalanced parentheses need a defined behaviour, even if they should not occur. A stray closing parenthesis is ignored because the depth never goes below zero. An opening parenthesis that is never closed drops the rest of the string, so "number(10" becomes "number". Since the only goal is to find the type's name, treating everything after an argument list opens as arguments seems the most useful reading.

Null handling must not shift. Today a null DataType throws NullReferenceException at the first Equals. The helper reads dataType.Length when it creates the StringBuilder, so a null still throws the same exception type, before any result is chosen. The summary comment on the public method says the first test is what throws, so I am rewording it to say that building the normalised name dereferences DataType. The public signature, the generic constraint on DataColumn and the return type stay the same.

Several comments become false and have to be mended. The header comment describes the tests as exact-name tests on the data type and needs to say they run on the name after arguments and extra white space are removed. The note beside the first test says spaces are not trimmed. The interval comment, the number comment and the timestamp comment each promise a Default result that will no longer happen. The comment about the guard stays correct: the names are still all distinct, so at most one test can match.

Callers will see a difference, and it is the intended one. Columns whose types carry arguments or surrounding white space now get NumericText, Text or None where they used to get Default. Any code that treated Default as "search this however the generic path does" will now see the specific category for those columns. I cannot rule out that some caller relied on the old Default for sized types, so that is worth checking where the result is consumed. The change is still what the method's own list clearly intends.

Tests should pin down several things. "NUMBER(10,2)", "number ( 10 , 2 )", "TIMESTAMP(6)", "timestamp(6) with local time zone", "interval day(2) to second(6)", "interval year(4) to month" and "varchar2(50 char)" should each reach their listed category. "long raw" must stay None while "long" stays Text, and "ref cursor" must stay None while "ref" stays Text. "float(126)", "varchar(10)" and an empty string must still return Default, and a null DataType must still throw NullReferenceException. A case with tabs or doubled spaces between words, such as "long\traw", should also give None.

@@ -3,9 +3,12 @@
  * blob, clob, raw, xmltype and ref cursor give None; character types and ref give Text; numbers,
  * dates, intervals, timestamps and row ids give NumericText. The method starts from Default and
  * runs a fixed list of case-insensitive, exact-name tests, each guarded so that only the first
- * match changes the result. A name not on the list is returned as Default.
+ * match changes the result. Before testing, any parenthesised length, precision or scale is
+ * dropped and runs of white space are folded into one space, so "number(10,2)" is tested as
+ * "number". A name not on the list is returned as Default.
  */
 using System;
+using System.Text;
 
 using AlleNor.DBMS.MetaData;
 
@@ -14,8 +17,8 @@
 	public static class SearchAbility
 	{
 		/// <summary>
-		/// c and c.DataType must be non-null: the first test calls Equals on DataType, so a null
-		/// value throws NullReferenceException before any result is chosen.
+		/// c and c.DataType must be non-null: DataType is read to build the normalised name before
+		/// any test runs, so a null value throws NullReferenceException before any result is chosen.
 		/// </summary>
 		public static SimpleSearchabilityTypes DetermineSimpleSearchability<T>(T c) where T : DataColumn
 		{
@@ -23,9 +26,13 @@
 			// the result for any unlisted type.
 			SimpleSearchabilityTypes simpleSearchibilitye = SimpleSearchabilityTypes.Default;
 
-            // OrdinalIgnoreCase makes "BFILE" and "bfile" both give None, but the whole string
-            // must match and spaces are not trimmed.
-            if (c.DataType.Equals("bfile", StringComparison.OrdinalIgnoreCase))
+			// Parenthesised arguments and extra white space are dropped first, so "NUMBER(10, 2)"
+			// is tested as "NUMBER" and "timestamp(6) with time zone" as "timestamp with time zone".
+			string dataType = NormalizeDataTypeName(c.DataType);
+
+            // OrdinalIgnoreCase makes "BFILE" and "bfile" both give None, but every word outside
+            // parentheses must still match the listed name.
+            if (dataType.Equals("bfile", StringComparison.OrdinalIgnoreCase))
             {
                 simpleSearchibilitye = SimpleSearchabilityTypes.None;
             }
@@ -33,155 +40,155 @@
             // Each later test first checks that the result is still Default. The names are all
             // different, so at most one test can match, and the guard only skips needless
             // comparisons.
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("object", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.None;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("collection", StringComparison.OrdinalIgnoreCase))
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("object", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.None;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("collection", StringComparison.OrdinalIgnoreCase))
             {
                 simpleSearchibilitye = SimpleSearchabilityTypes.None;
             }
 
             // The binary_double, binary_float and binary_integer types are searched as numeric
             // text, like number.
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("binary_double", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("binary_float", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("binary_integer", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("blob", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.None;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("char", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("clob", StringComparison.OrdinalIgnoreCase))
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("binary_double", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("binary_float", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("binary_integer", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("blob", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.None;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("char", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("clob", StringComparison.OrdinalIgnoreCase))
             {
                 simpleSearchibilitye = SimpleSearchabilityTypes.None;
             }
 
             // Dates go to NumericText, the same category as numbers.
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("date", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            // Only the bare name matches: "interval day(2) to second(6)" does not equal this
-            // string and falls through to Default.
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("interval day to second", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("interval year to month", StringComparison.OrdinalIgnoreCase))
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("date", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            // Precision in parentheses is dropped before testing, so "interval day(2) to
+            // second(6)" matches this name as well.
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("interval day to second", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("interval year to month", StringComparison.OrdinalIgnoreCase))
             {
                 simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
             }
 
             // long holds character data and gets Text, while long raw below gets None.
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("long", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("long raw", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.None;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("nchar", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("nclob", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.None;
-            }
-
-            // number matches only without precision, so "number(10,2)" stays Default. "float" and
-            // "varchar" are not listed and also stay Default.
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("number", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("nvarchar2", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("pls_integer", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("raw", StringComparison.OrdinalIgnoreCase))
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("long", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("long raw", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.None;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("nchar", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("nclob", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.None;
+            }
+
+            // number matches with or without precision, so "number(10,2)" also gives NumericText.
+            // "float" and "varchar" are not listed and stay Default, with or without arguments.
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("number", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("nvarchar2", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("pls_integer", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("raw", StringComparison.OrdinalIgnoreCase))
             {
                 simpleSearchibilitye = SimpleSearchabilityTypes.None;
             }
 
             // "ref" and "ref cursor" are separate exact names: the first gives Text and the second
             // gives None.
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("ref", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("ref cursor", StringComparison.OrdinalIgnoreCase))
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("ref", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("ref cursor", StringComparison.OrdinalIgnoreCase))
             {
                 simpleSearchibilitye = SimpleSearchabilityTypes.None;
             }
 
             // rowid and urowid are both searched as numeric text.
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("rowid", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            // Each timestamp variant is matched as its own exact name, so "timestamp(6)" stays
-            // Default.
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("timestamp", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("timestamp with local time zone", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("timestamp with time zone", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("urowid", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("varchar2", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
-            }
-
-            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && c.DataType.Equals("xmltype", StringComparison.OrdinalIgnoreCase))
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("rowid", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            // Each timestamp variant is matched as its own exact name once fractional-second
+            // precision is dropped, so "timestamp(6)" and "timestamp(6) with time zone" both match.
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("timestamp", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("timestamp with local time zone", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("timestamp with time zone", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("urowid", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.NumericText;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("varchar2", StringComparison.OrdinalIgnoreCase))
+            {
+                simpleSearchibilitye = SimpleSearchabilityTypes.Text;
+            }
+
+            if (simpleSearchibilitye == SimpleSearchabilityTypes.Default && dataType.Equals("xmltype", StringComparison.OrdinalIgnoreCase))
             {
                 simpleSearchibilitye = SimpleSearchabilityTypes.None;
             }
@@ -189,5 +196,51 @@
             // Default here means that no listed name matched, and callers receive it unchanged.
             return simpleSearchibilitye;
 		}
+
+		/// <summary>
+		/// Drops every parenthesised argument list, such as the scale in "number(10,2)", trims the
+		/// name and folds runs of white space into one space. An unclosed "(" drops the rest of the
+		/// name and a stray ")" is ignored. A null name throws NullReferenceException.
+		/// </summary>
+		private static string NormalizeDataTypeName(string dataType)
+		{
+            StringBuilder normalized = new StringBuilder(dataType.Length);
+            int depth = 0;
+            bool pendingSpace = false;
+
+            foreach (char ch in dataType)
+            {
+                if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0)
+                {
+                    if (char.IsWhiteSpace(ch))
+                    {
+                        pendingSpace = normalized.Length > 0;
+                    }
+                    else
+                    {
+                        if (pendingSpace)
+                        {
+                            normalized.Append(' ');
+                            pendingSpace = false;
+                        }
+
+                        normalized.Append(ch);
+                    }
+                }
+            }
+
+            return normalized.ToString();
+		}
 	}
 }
